Cutting the rocket loose needs to work better for both kinds of owner. A player who lets go of the button slightly before the one-second minimum gets nothing: the release is thrown away, and they must press and release again while being towed. A release in the last half second before the minimum should take effect once the minimum is reached. AI ships ignore that minimum and can drop a rocket immediately. They also hang on while it tows them away from where they want to go. They should respect the minimum and let go when persistently dragged off course. The odds of detaching near enemies should stay as they are.

The decision to cut the rocket loose sits in the local update, behind a check that the owner still carries the G_RocketToOwner buff. From there it splits in two: an owner with a Button is a human, and an owner without one is handled only if it is an AIShip. The two halves follow different rules, and each has a gap.

The human half joins two facts with a logical and: at least MinTimeToDetonate seconds have passed since ActivationTime, and the button state is JustReleased in this very frame. JustReleased is a momentary state, so a release that comes too early leaves no trace. With the minimum at 1 second, a release at 0.9 seconds fails the time test, and at 1.0 seconds the state is no longer JustReleased. Nothing happens until the player presses and releases again.

The AI half never looks at ActivationTime. On a prediction tick with a known target and a live rocket it gathers enemies around the rocket and detaches when a random number raised to the enemy count is below 0.25. With one enemy in range that is a 25% chance on each check, including one that falls a tenth of a second after launch. A human in the same spot has to wait the full second, so the minimum is really a rule for players only.

The AI half also has no reason to let go other than nearby enemies. With an empty list the power is zero, the result is 1, and 1 is never below 0.25. An AI that has swung past its move target and is being towed away from it holds on until something else ends the ride. The wish to react to this already exists in the ability's score: with a rocket out, it grows with the square root of the negated VelocityDotToMoveTarget, times 2.15. But a score for using the ability does not detach anything, and a new launch is refused while a rocket is out, so that wish probably never has any effect.

For the human side I want a small input buffer. A release that arrives before the minimum but within its last half second sets DetachQueued, and the first update at or past the minimum acts on it. The minimum itself does not move, so no rocket is cut sooner than it can be today. Lowering MinTimeToDetonate would make the early release work too, but it would change the balance of the ability instead of just respecting the player's intent.

I limit the buffer to half a second rather than remembering any early release. If the launch itself happens on a button release, which I think it does, that release may still read as JustReleased at an elapsed time of about zero. Queuing it would cut every rocket at exactly one second. A hasty double tap at 0.2 seconds is also more likely an accident than a request. With EarlyReleaseWindow at 0.5, both fall before the window and are dropped, just as they are now.

Some values make this concrete. A release at 0.7 seconds does nothing today; with the buffer it is stored and the rocket goes at the first update at or after 1.0. A release at 0.3 seconds is ignored both ways. A release at 1.4 seconds detaches in that frame both ways, and in every case that detaches, CooldownRemaining is still raised to at least a thirtieth of a second.

For the AI I put the same time test first and return before any enemy query if the rocket is too young. After that the enemy roll keeps its radius, its FilterOutPriority call and its 0.25 threshold, now under a name. The chances per check therefore remain 0 for no enemies, 25% for one and 50% for two. What changes is only that no roll is made during the first second.

For the drag I reuse the existing score rather than invent a second measure of the same thing. It moves into GetTetherDragScore, and the scoring branch returns exactly what it did before. One bad reading is not enough to let go, because a ship on a tether probably swings about. So each AI check adds the score to AccumulatedDrag, and a check where the ship is not moving away resets it to zero. The ship lets go when the total reaches a tolerance of 3, scaled by 1 plus OneMinusPiloting, the same factor that widens the enemy radius.

Take a dot of −0.25, which scores 1.075. Today an AI with no enemies near the rocket never lets go on account of it. With a OneMinusPiloting of 0 the total goes 1.075, 2.15, 3.225, and the third consecutive check detaches. With 0.2 the tolerance is 3.6, so it takes a fourth check. Straight away from the target, at −1, each check adds 2.15 and the second one reaches 4.3. A single check at 0 or above in between starts the count again.

A random roll for the drag, in the style of the enemy roll, was the other candidate. It would let a ship drop the rocket on one unlucky swing, and it would be harder to tune against how often the checks fire. Adding up consecutive readings responds to how hard and how long the ship is dragged. The resetting branch is the else of a greater-than-zero test, so a score that is not a number also clears the total instead of poisoning it.

Both pieces of memory belong to one rocket and must not outlive it. I clear them in CreateField, where the new rocket is stored, and in OnDeath, where the field goes back to null. Without that, a release queued for a rocket that is destroyed at 0.8 seconds could linger, and drag built up on one tow could make an AI drop its next rocket too early.

I keep the order at the end of the AI check: detach first, then clear HitEnemyEntityUIDs. Killing the rocket may set off other code that reads the list, so I do not want to empty it sooner than today. When drag alone decides, the enemy query is skipped and clearing an empty list does no harm. The constructor is untouched, so the one registered rocket, built with an attach duration of 5 seconds, leaves about four seconds in which these rules matter.

Tests should pin the boundaries. For a player: releases at 0.3, 0.7 and 1.4 seconds, a queued release whose rocket dies before the minimum, and a launch straight afterwards that must not detach by itself. For an AI: no detachment before one second even with many enemies in range, unchanged odds after it, release on the third check at a steady −0.25 with perfect piloting, and no release when the readings alternate between −0.25 and 0.25 with no enemies near.

@@ -3,8 +3,11 @@
  * Activate spawns the rocket locally, while remote copies read the spawn UID from the activation
  * packet and reach the same entity. Both paths then call CreateField, which adds a looping sound,
  * the tether buffs (only at full duration), a field and a smoke trail. While the owner carries the
- * rocket-to-owner buff, a button release after a minimum time, or a random roll for AI owners,
- * kills the rocket. The Rocket field blocks a new launch until OnDeath clears it.
+ * rocket-to-owner buff, the rocket can be cut loose once a minimum time has passed. A human owner
+ * does so by releasing the button, and a release shortly before the minimum time is remembered
+ * until then. An AI owner does so on a random roll that depends on the enemies near the rocket, or
+ * when the tether keeps dragging it away from its move target. The Rocket field blocks a new launch
+ * until OnDeath clears it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +27,9 @@
 namespace CydeTia.Gameplay.Abilities.ProjectileAbilities.SpecialCases
 {
     /// <summary>
-    /// Rocket on a rope. Rocket can expire after a time.
+    /// Rocket on a rope. Rocket can expire after a time, or be cut loose by its owner:
+    /// humans release the button, AI ships let go near enemies or when they are dragged off course.
+    /// Neither can do so before MinTimeToDetonate has passed.
     /// </summary>
     public class RocketOnARope : Ability
     {
@@ -34,10 +39,18 @@
         public const float Scale = 40f;
 
         /// <summary>
-        /// The minimum number of seconds after activation before a button release can detach the
-        /// rocket.
+        /// The minimum number of seconds after activation before the owner, human or AI, can detach
+        /// the rocket.
         /// </summary>
         private const float MinTimeToDetonate = 1f;
+
+        /// <summary>
+        /// The length in seconds of the stretch just before MinTimeToDetonate in which a button
+        /// release is remembered and carried out once the minimum time is reached. Releases before
+        /// that stretch are ignored, so neither the launch itself nor a hasty double tap can queue
+        /// a detach.
+        /// </summary>
+        private const float EarlyReleaseWindow = 0.5f;
 
         /// <summary>
         /// The base radius of the AI's enemy check, scaled by 1 + OneMinusPiloting.
@@ -47,6 +60,23 @@
         public const float Force = 400f;
 
         /// <summary>
+        /// An AI owner detaches when a random number raised to the count of enemies near the rocket
+        /// falls below this value.
+        /// </summary>
+        private const double EnemyRollThreshold = 0.25;
+
+        /// <summary>
+        /// The tether drag score of an AI owner that moves straight away from its move target.
+        /// </summary>
+        private const float TetherDragWeight = 2.15f;
+
+        /// <summary>
+        /// The summed tether drag score at which an AI owner lets go of the rocket, scaled by
+        /// 1 + OneMinusPiloting so that worse pilots hang on for longer.
+        /// </summary>
+        private const float TetherDragTolerance = 3f;
+
+        /// <summary>
         /// Set while a rocket exists; UniqueCanActivate refuses a new launch until OnDeath resets
         /// it to null.
         /// </summary>
@@ -55,6 +85,17 @@
         /// Filled by ReadActivationPacket and used by ActivateRemote.
         /// </summary>
         private ushort SpawnUID;
+
+        /// <summary>
+        /// Set when a human owner releases the button within EarlyReleaseWindow; the rocket is then
+        /// detached as soon as MinTimeToDetonate has passed.
+        /// </summary>
+        private bool DetachQueued;
+        /// <summary>
+        /// The tether drag scores of an AI owner, summed over consecutive checks in which it was
+        /// dragged away from its move target.
+        /// </summary>
+        private float AccumulatedDrag;
 
         public RocketOnARope( string name, float cooldown, float energyCost, float heatCost, byte maxPayload, float attachDuration )
             : base( name, AbilityType.ProjectileAbility, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0, 0, maxPayload )
@@ -109,6 +150,8 @@
             // Stores the target as the rocket, so remote copies track the same entity as the local
             // one.
             Rocket = target as WObject;
+            // Nothing decided about an earlier rocket may carry over to this one.
+            ResetDetachState();
             AudioManager.PlaySmartSound3D(SBType.Loop, "rocketOnARopeLoop", Rocket);
 
             // only apply buffs if this is the full duration
@@ -155,29 +198,11 @@
             {
                 if (Button != null)
                 {
-                    // For a human owner, detaching needs at least MinTimeToDetonate seconds since
-                    // activation and a release this frame.
-                    if (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime >= MinTimeToDetonate && Button.State == ButtonWrapperState.JustReleased)
-                    {
-                        DetachRocket();
-                        CooldownRemaining = Math.Max(CooldownRemaining, 1 / 30f);
-                    }
+                    UpdatePlayerDetach();
                 }
                 else if (owner is AIShip && (owner as AIShip).TargetPredictionIntervalElapsedThisFrame == 1 && ClientManager.EByID.ContainsKey(owner.TargetUID) && Rocket != null)
                 {
-                    AIShip ai = owner as AIShip;
-                    // Gathers enemies around the rocket: with OneMinusPiloting 0.2 the radius is
-                    // 250 × 1.2 = 300.
-                    ClientManager.GetEnemyCircleCollisions(this, Rocket.Position2D, Radius * (1 + ai.OneMinusPiloting), false, true);
-                    FilterOutPriority(HitEnemyEntityUIDs, 0.01f);
-                    // With n enemies, the rocket detaches when rand^n < 0.25. That is never for n
-                    // = 0, a 25% chance for n = 1, 50% for n = 2 and about 63% for n = 3.
-                    if (Math.Pow( ClientManager.Rand.NextDouble(), HitEnemyEntityUIDs.Count ) < 0.25)
-                    {
-                        DetachRocket();
-                    }
-                    // Cleared so the next check starts with an empty list.
-                    HitEnemyEntityUIDs.Clear();
+                    UpdateAIDetach(owner as AIShip);
                 }
             }
 
@@ -193,6 +218,116 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the rocket for a human owner on a button release, either one from this frame or
+        /// one remembered from just before the minimum time.
+        /// </summary>
+        private void UpdatePlayerDetach()
+        {
+            bool released = Button.State == ButtonWrapperState.JustReleased;
+
+            if (!HasBeenOutFor(MinTimeToDetonate))
+            {
+                // Too early to detach, but a release this close to the minimum time is meant for
+                // the rocket and is kept until it can be carried out.
+                if (released && HasBeenOutFor(MinTimeToDetonate - EarlyReleaseWindow))
+                {
+                    DetachQueued = true;
+                }
+                return;
+            }
+
+            if (released || DetachQueued)
+            {
+                DetachQueued = false;
+                DetachRocket();
+                CooldownRemaining = Math.Max(CooldownRemaining, 1 / 30f);
+            }
+        }
+
+        /// <summary>
+        /// Decides for an AI owner whether to detach the rocket. Called once per target prediction
+        /// interval while a rocket is out.
+        /// </summary>
+        private void UpdateAIDetach(AIShip ai)
+        {
+            // AI owners wait for the same minimum time as human ones.
+            if (!HasBeenOutFor(MinTimeToDetonate))
+            {
+                return;
+            }
+
+            if (IsDraggedOffCourse(ai) || RollForEnemiesNearRocket(ai))
+            {
+                DetachRocket();
+            }
+            // Cleared so the next check starts with an empty list.
+            HitEnemyEntityUIDs.Clear();
+        }
+
+        /// <summary>
+        /// Adds the current tether drag to the running total and returns true once the total
+        /// exceeds what this pilot puts up with. A check without drag starts the total over, so
+        /// a brief swing on the rope does not make the ship let go.
+        /// </summary>
+        private bool IsDraggedOffCourse(AIShip ai)
+        {
+            float drag = GetTetherDragScore(ai);
+            if (drag > 0)
+            {
+                AccumulatedDrag += drag;
+            }
+            else
+            {
+                AccumulatedDrag = 0;
+            }
+
+            // For example, a steady dot of -0.25 adds 1.075 per check, which reaches a tolerance
+            // of 3 on the third check.
+            return AccumulatedDrag >= TetherDragTolerance * (1 + ai.OneMinusPiloting);
+        }
+
+        /// <summary>
+        /// Rolls for a detach based on the enemies near the rocket. Leaves those enemies in
+        /// HitEnemyEntityUIDs for the caller to clear.
+        /// </summary>
+        private bool RollForEnemiesNearRocket(AIShip ai)
+        {
+            // Gathers enemies around the rocket: with OneMinusPiloting 0.2 the radius is
+            // 250 × 1.2 = 300.
+            ClientManager.GetEnemyCircleCollisions(this, Rocket.Position2D, Radius * (1 + ai.OneMinusPiloting), false, true);
+            FilterOutPriority(HitEnemyEntityUIDs, 0.01f);
+            // With n enemies, the rocket detaches when rand^n < 0.25. That is never for n = 0, a
+            // 25% chance for n = 1, 50% for n = 2 and about 63% for n = 3.
+            return Math.Pow( ClientManager.Rand.NextDouble(), HitEnemyEntityUIDs.Count ) < EnemyRollThreshold;
+        }
+
+        /// <summary>
+        /// Rises as the owner's velocity points away from its move target and is 0 while the owner
+        /// moves towards it: a dot of -0.25 gives 0.5 × 2.15 = 1.075.
+        /// </summary>
+        private float GetTetherDragScore(AIShip ai)
+        {
+            return (float)Math.Sqrt(Math.Max(0, -ai.VelocityDotToMoveTarget))*TetherDragWeight;
+        }
+
+        /// <summary>
+        /// Whether at least the given number of seconds have passed since activation.
+        /// </summary>
+        private bool HasBeenOutFor(float seconds)
+        {
+            return ClientManager.TotalElapsedGameTimeSeconds - ActivationTime >= seconds;
+        }
+
+        /// <summary>
+        /// Forgets a queued release and any drag built up with the current rocket.
+        /// </summary>
+        private void ResetDetachState()
+        {
+            DetachQueued = false;
+            AccumulatedDrag = 0;
+        }
+
         private void OnBuffUnapply(CydeTia.Gameplay.Buffs.BaseTypes.Buff buff)
         {
             // Removal of the owner's G_Rocket buff also cuts the rocket loose.
@@ -207,6 +342,8 @@
             if (dead == Rocket)
             {
                 Rocket = null;
+                // A release queued for this rocket has nothing left to detach.
+                ResetDetachState();
             }
 
             // Always returns false.
@@ -251,9 +388,9 @@
             }
             else
             {
-                // With a rocket already out, the score rises as the owner's velocity points away
-                // from the move target: a dot of −0.25 gives √0.25 × 2.15 ≈ 1.075.
-                return (float)Math.Sqrt(Math.Max(0, -ai.VelocityDotToMoveTarget))*2.15f;
+                // With a rocket already out, the score is the tether drag that also makes the AI
+                // let go of the rocket when it persists.
+                return GetTetherDragScore(ai);
             }
 
             return 0;
